A laminate input parameter offers its raw value and its value only as two separate properties. Code that learns at run time which of the two to read, for example from a report option, has to branch at every call site. Let callers pass that choice as an argument and get the matching laminate. Refuse an undefined choice with an argument error. The existing properties must keep working unchanged.

The class lets a caller read a laminate in two forms, and the form is fixed by the member name: RawValue or Value. The header says that they call separate entry points and that each wraps the returned pointer in a new Laminate. That is fine when the form is known while the code is being written. It is awkward when the form is itself a piece of data, because a property name cannot be passed along. Each such caller needs its own conditional, and a swapped branch compiles cleanly, since both properties return Laminate.

I want one method, GetLaminate, that takes the form as an argument. A bool parameter would be shorter, but GetLaminate(true) does not tell a reader which form is meant. I therefore prefer a small nested enum, ValueForm, whose members Value and RawValue carry the same names as the properties. Value comes first, so an uninitialised ValueForm selects the plain value rather than the raw one.

The method should read through the existing properties and not call the native functions itself. The Value getter makes its JAM.StartCall calls, looks up the handle, throws NXException.Create(err) on a nonzero code and only then builds the Laminate. Going through the getter keeps all of that in force for the new method, with no second copy that could drift. It also means that the new method returns a fresh wrapper on every call, just as the properties do, so nobody should expect two results to be reference-equal.

Today, a caller with a bool named wantRaw set to true has to write wantRaw ? input.RawValue : input.Value, and passing the form itself to the parameter is not possible. With the new method, GetLaminate(ValueForm.RawValue) returns what RawValue returns, and GetLaminate(ValueForm.Value) returns what Value returns. A C# enum can also hold a number that has no member, so (ValueForm)7 needs an answer. Falling back to Value would hide the mistake, so I throw ArgumentOutOfRangeException naming the form parameter. This happens before either property is read, and so before any native call. A parameter that holds no laminate gets no special treatment: whatever the chosen property does in that case, the method does too.

The header comment has to mention the new method, including that an undefined form is refused before the usual calls, because that path does not follow the sequence described there. The getters themselves stay as they are, so existing callers are unaffected. A test should pin down that each ValueForm member reaches its own property, ideally with a parameter whose raw value and value differ, since otherwise swapped cases would pass unnoticed. It should also check that a nonzero native code still surfaces as an NXException through the method, and that an undefined form gives ArgumentOutOfRangeException with the parameter name form.

@@ -4,7 +4,8 @@
  * calls with fixed strings, then a native call on the handle from JAM.Lookup(Tag). Any nonzero
  * return code is thrown as NXException.Create(err) before the out value is used. HasValue returns
  * a flag, while RawValue and Value call separate entry points and each wraps the returned pointer
- * in a new Laminate.
+ * in a new Laminate. GetLaminate reads through one of those two properties, chosen by a ValueForm
+ * argument, and refuses an undefined ValueForm before any of these calls is made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,5 +86,31 @@
                 return new Laminate(laminate);
             }
         }
+
+        /// <summary>
+        /// Names the property that GetLaminate reads.
+        /// </summary>
+        public enum ValueForm
+        {
+            Value,
+            RawValue
+        }
+
+        /// <summary>
+        /// Returns the laminate in the requested form, for callers that choose between Value and
+        /// RawValue at run time. Like the properties, each call gives a new Laminate wrapper.
+        /// </summary>
+        public Laminate GetLaminate(ValueForm form)
+        {
+            switch (form)
+            {
+                case ValueForm.Value:
+                    return Value;
+                case ValueForm.RawValue:
+                    return RawValue;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
     }
 }
